When `--memory` is run with `--input` as its last argument and no path after it, the command acts as though the option was never given and reads standard input. A caller that lost its path gets a process that may wait forever, or an operation run on the wrong request. Similarly, `--root --input req.json` takes `--input` as the project folder. Either option without a value of its own should be refused before any request is read, as `invalid_request` with exit code 2 and a message naming that option. Complete command lines must behave as they do now.

`OptionalArgument` scans from index 2 and stops before the last item, so a name in the final position is never examined and the caller gets the fallback. For `--root` that works out, because the fallback is an empty string and the blank check right after it answers "Missing required --root argument." with code 2. For `--input` the same empty string means something else: it is how `RunAsync` decides to read all of standard input. A missing option and an option missing its value therefore look identical at the point where the request source is chosen.

Take the arguments `--memory`, `recall`, `--root`, `/p`, `--input`. There are five, so the loop visits indexes 2 and 3 and never looks at index 4. `inputPath` comes back empty and the code awaits `Console.In.ReadToEndAsync()`. In a terminal, or under a parent that keeps the pipe open, that does not return. If standard input is already closed, the body is empty, which probably ends up as a request full of defaults. With the new check the same arguments yield `invalid_request` and "Missing value after --input.", and nothing is read.

The second case is a value swallowed by its neighbour. With `--memory recall --root --input req.json`, the loop finds `--root` at index 2 and returns the next item, so the root is the text `--input`. That is not blank, so the existing check passes, and the scan for `--input` still finds `req.json`. The command carries on with a relative folder called `--input`, which most likely fails later with an error about the folder and not about the command line. Under the new lines `SwitchWithoutValue` sees that the item after `--root` is itself one of the two switches and reports `--root`.

I could make `OptionalArgument` itself return something different for a bare name, but its contract is simple: a value or the fallback. Both callers rely on that, and a null or an exception would force each of them to tell two kinds of absence apart. A separate pass over the arguments answers a separate question and leaves the lookup loop as it is. Since three places now need the two names, I give them constants next to `CommandSwitch`, so that the lookup and the check cannot drift apart.

The order matters. I keep the blank-root check first, so a command line ending in a lone `--root` still gets the message it gets today. The new check follows it and comes before the block that reads the request, which is what prevents the wait on standard input. It uses the same error code and exit code 2 as the other argument failures around it, so a tool that already handles those needs nothing new.

I only treat `--root` and `--input` as switches when judging a value. Refusing everything that begins with dashes would reject unusual but legal paths. The cost is that a folder or file literally named `--input` or `--root` can no longer be passed bare; `./--input` still works. The comparison ignores case, as the lookup does, and the message repeats the switch as typed. A repeated switch left dangling at the end, which the lookup skips today, is refused too, because it is just as incomplete.

An explicitly blank value, such as `--input ""`, is different. The item exists, and today it selects standard input through the whitespace test. A caller could reasonably depend on that, so I leave it alone and make the comment there say so.

The program entry point takes the integer from `RunAsync` as its exit code, so the refusal reaches the shell directly. The existing tests call the operation methods with a store and a request, and those signatures do not change. New tests should run `RunAsync` with a trailing `--input` and with `--root --input req.json`, expecting code 2 and the named switch in each. They should also pin that a trailing `--root` keeps its current message, and that a blank `--input` value and an absent `--input` still read standard input.

@@ -31,6 +31,12 @@
     public const string CommandSwitch = "--memory";
 
     /// <summary>
+    /// The two switches that must each be followed by a value.
+    /// </summary>
+    private const string RootSwitch = "--root";
+    private const string InputSwitch = "--input";
+
+    /// <summary>
     /// Accepted operation names; a missing or empty second argument yields "", which is not listed
     /// and gets the usage error.
     /// </summary>
@@ -56,16 +62,22 @@
                 "[--input <json>]", 2).ConfigureAwait(false);
         }
 
-        string root = OptionalArgument(args, "--root", "");
+        string root = OptionalArgument(args, RootSwitch, "");
         if (string.IsNullOrWhiteSpace(root))
             return await Fail("invalid_request", "Missing required --root argument.", 2).ConfigureAwait(false);
 
+        // Checked before the request is read, because a bare --input would otherwise look like no
+        // --input at all and leave the command waiting on standard input.
+        string bareSwitch = SwitchWithoutValue(args);
+        if (bareSwitch is not null)
+            return await Fail("invalid_request", "Missing value after " + bareSwitch + ".", 2).ConfigureAwait(false);
+
         JsonObject request;
         try
         {
-            string inputPath = OptionalArgument(args, "--input", "");
-            // With no --input the whole of standard input is read; otherwise the file is decoded
-            // as UTF-8.
+            string inputPath = OptionalArgument(args, InputSwitch, "");
+            // With no --input, or an explicitly blank value for it, the whole of standard input is
+            // read; otherwise the file is decoded as UTF-8.
             string body = string.IsNullOrWhiteSpace(inputPath)
                 ? await Console.In.ReadToEndAsync().ConfigureAwait(false)
                 : await File.ReadAllTextAsync(inputPath, Encoding.UTF8).ConfigureAwait(false);
@@ -329,7 +341,7 @@
     {
         // Scanning starts at index 2 to skip the switch and the operation. It stops before the
         // last item, so a name given as the final argument has no value and yields the fallback.
-        // The first match wins.
+        // RunAsync refuses such a bare switch itself. The first match wins.
         for (int i = 2; i < args.Count - 1; i++)
         {
             if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
@@ -337,4 +349,24 @@
         }
         return fallback;
     }
+
+    /// <summary>
+    /// First --root or --input in <paramref name="args"/> that has no value of its own, spelled as
+    /// the caller typed it, or null when every one of them has a value.
+    /// </summary>
+    private static string SwitchWithoutValue(IReadOnlyList<string> args)
+    {
+        for (int i = 2; i < args.Count; i++)
+        {
+            if (!IsValueSwitch(args[i])) continue;
+            // Another switch is not a value, so "--root --input req.json" reports --root. A path
+            // that really has such a name can be written as "./--input".
+            if (i == args.Count - 1 || IsValueSwitch(args[i + 1])) return args[i];
+        }
+        return null;
+    }
+
+    private static bool IsValueSwitch(string arg) =>
+        string.Equals(arg, RootSwitch, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(arg, InputSwitch, StringComparison.OrdinalIgnoreCase);
 }
